When KeepAspectRatio is set and a text is given bounds of a different proportion, the text is shrunk to fit and always centred in the requested box. Labels that should line up on a common left, right, top or bottom edge drift inwards by half the spare space, and nothing can be set to prevent it.

Add an AspectRatioPlacement property on TextBase, a ContentAlignment that says where the shrunk text sits in the box. It should be editable and saved like the other properties and have its own change event. Centred stays the default, and setting it must not move an existing text.

CheckBounds is where a requested rectangle meets the aspect ratio. When KeepAspectRatio is off it hands the rectangle back untouched. When it is on, it compares the width with ratio times the height, shrinks whichever dimension is too large, and then moves X or Y by half of what it took away. That half is written straight into the two branches, so centring is the only possible result.

For a lone text that is a reasonable choice, but for a group of labels it works against the layout. Several texts given boxes with the same left edge end up with different left edges, because each one is pushed in by half of its own spare width. A user who wants a flush column has to work out the shrink beforehand and ask for a box that already has the right proportion.

Take a text whose ratio is 4 and request a box of 100 by 20 at X = 0. The first branch is taken because 100 is greater than 80, newWidth becomes 80, and X moves to 10. A second text of ratio 2 in the same box becomes 40 wide and starts at X = 30. Both were asked to start at 0, and neither does.

The other direction behaves the same way. A box of 40 by 20 for the ratio 4 text is not wider than 80, so the height becomes 10 and Y moves by 5. A label that should rest on the top or the bottom of its box floats in the middle, so the setting has to cover both axes and not only the horizontal one.

One option is to derive the position from the text alignment the class already holds. I decide against it. The header comment describes horizontal and vertical alignment as attributes of the text itself, and tying box placement to them would silently move every text that is not centred the next time its bounds are set. It would also leave no way to have one without the other, for example text anchored at its left but fitted to the right of a box.

So placement becomes a property of its own, and its type can be ContentAlignment from System.Drawing. It already names the nine combinations of left, center, right with top, middle, bottom, and it is a familiar type for a property grid. A new enum would say the same thing with more to learn. I call the property AspectRatioPlacement because it matters only while the aspect ratio is being enforced.

The arithmetic stays small if I express placement as the share of the spare space that goes before the text: 0 for left or top, 0.5 for the middle, 1 for right or bottom. CheckBounds then multiplies the difference by that share instead of dividing it by 2. Two private properties translate the enum, one per axis, and the shrinking itself stays as it is. For a float, multiplying by 0.5 gives the same value as dividing by 2, so the default result is unchanged.

With the new lines, the ratio 4 text in the 100 by 20 box at X = 0 is still 80 wide. It lands at X = 0 with MiddleLeft, at 10 with MiddleCenter and at 20 with MiddleRight, where its right edge meets 100. In the 40 by 20 box the height is still 10, and Y moves by 0 with TopCenter, by 5 with MiddleCenter and by 10 with BottomCenter.

Only one axis ever has spare space, because only one dimension is shrunk per call. TopLeft and BottomLeft therefore give the same rectangle when the box is too wide, and differ only when it is too tall. That is correct rather than an omission. When the box already has the right proportion, the spare space is zero and the placement has no effect. A value outside the nine names falls into the default case on both axes and centres, which is the safest reading of it.

The default needs attention, since ContentAlignment has no member with the value zero. The field therefore has to be set to MiddleCenter in the constructor, next to _keepAspectRatio, where direct writes raise no notifications. The comment there says that the defaults match the DefaultValue attributes, so the property carries DefaultValue(ContentAlignment.MiddleCenter). A text that never touches the setting then has nothing additional written out for it.

The setter follows the sequence that the header comment lays down: ignore an equal value, raise OnGraphicChanging, store, call the virtual hook, raise OnGraphicChanged. The hook fires a keyed event, so a new key object joins the existing one for KeepAspectRatio. It does not clear the styled bounds, because the placement does not alter the outline. I report the change with GraphicChange.AppearanceMask, since no bounds or transform differ when the value is stored.

That leaves the question of whether setting the property should reposition the text at once. I do not think it can be done honestly: CheckBounds receives the requested box, returns the fitted one and keeps nothing, so afterwards there is no spare space left to redistribute. The value therefore applies from the next time bounds are requested, and the doc comment says so. Text passes its rectangle through CheckBounds already, so it gains the behaviour without being touched.

The property grid text is a smaller matter. The neighbouring event takes its description from a key through LocalizedDescription, and a new key would probably need an entry in a resource file. I use the plain Description attribute from System.ComponentModel with literal wording, so nothing refers to a missing string. The categories Behavior and PropertyChanged remain localized; the latter is already used on the neighbouring event, and the former is probably a standard name.

Tests should pin down the two example boxes for a text of known ratio, with all nine placements, checking both position and size. They should also confirm that a fresh text reports MiddleCenter and centres exactly as it does today, and that with KeepAspectRatio off every placement returns the box unchanged. Finally, setting a new value should raise AspectRatioPlacementChanged once without moving the text, and setting the same value again should raise nothing.

@@ -4,7 +4,8 @@
  * raise OnGraphicChanging with a change kind, store the value, call a virtual On...Changed hook
  * that clears cached bounds and fires a keyed event, then raise OnGraphicChanged. Styled bounds
  * come from the subclass's ComputeStyledBounds and are cached per transform until something that
- * affects them changes. KeepAspectRatio constrains both assigned transforms and requested bounds.
+ * affects them changes. KeepAspectRatio constrains both assigned transforms and requested bounds;
+ * AspectRatioPlacement says where the constrained text sits inside the requested bounds.
  * Mutable fills and strokes are subscribed to, so that edits made to them in place propagate here.
  */
 using System;
@@ -24,6 +25,7 @@
             // its setter so that a mutable fill would be subscribed. These defaults match the
             // DefaultValue attributes and the ShouldSerialize/Reset pairs below.
             _keepAspectRatio = true;
+            _aspectRatioPlacement = ContentAlignment.MiddleCenter;
             _horizontalAlignment = HorizontalTextAlignment.Left;
             _font = DefaultFont;
             Fill = new SolidFill(Color.Black);
@@ -208,6 +210,54 @@
         public event EventHandler KeepAspectRatioChanged {
             add { Events.AddHandler(EventKeepAspectRatioChanged, value); }
             remove { Events.RemoveHandler(EventKeepAspectRatioChanged, value); }
+        }
+
+        /// <summary>
+        /// Graphic attribute getter/setter for AspectRatioPlacement: where the text sits inside the
+        /// requested bounds when <see cref="KeepAspectRatio">KeepAspectRatio</see> makes it smaller
+        /// than they are. A new value applies the next time bounds are requested; it does not move
+        /// the text by itself.
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleCenter),
+        LocalizedCategory("Behavior"),
+        Description("Where the text is placed in the requested bounds when its aspect ratio is kept."),
+        StyleProperty(true),
+        Localizable(true)]
+        public ContentAlignment AspectRatioPlacement {
+            get { return _aspectRatioPlacement; }
+            set {
+                if (_aspectRatioPlacement != value) {
+                    ContentAlignment oldValue = _aspectRatioPlacement;
+                    // Neither the bounds nor the transform differ until bounds are next requested,
+                    // so no bounds or transform change is reported.
+                    GraphicChangeEventArgs arg = new GraphicChangeEventArgs(this, GraphicChange.AppearanceMask, "AspectRatioPlacement");
+                    OnGraphicChanging(arg);
+                    _aspectRatioPlacement = value;
+                    OnAspectRatioPlacementChanged(value, oldValue);
+                    OnGraphicChanged(arg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event handler that is called when the <see cref="AspectRatioPlacement">AspectRatioPlacement</see> has changed.
+        /// </summary>
+        /// <param name="newvalue">The new placement.</param>
+        /// <param name="oldvalue">The old placement.</param>
+        protected virtual void OnAspectRatioPlacementChanged(ContentAlignment newvalue,
+                                                     ContentAlignment oldvalue) {
+            // The outline is unaffected, so the styled bounds stay valid.
+            FireEvent(EventAspectRatioPlacementChanged, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when <see cref="AspectRatioPlacement">AspectRatioPlacement</see> has changed.
+        /// </summary>
+        [LocalizedCategory("PropertyChanged"),
+        Description("Occurs when the AspectRatioPlacement property has changed.")]
+        public event EventHandler AspectRatioPlacementChanged {
+            add { Events.AddHandler(EventAspectRatioPlacementChanged, value); }
+            remove { Events.RemoveHandler(EventAspectRatioPlacementChanged, value); }
         }
         #endregion
 
@@ -505,9 +555,52 @@
         }
 
         /// <summary>
-        /// Shrinks the too-large dimension to fit the ratio and centers the result in the requested
-        /// box. With ratio 4, a 100x20 box becomes 80x20 with X moved by 10. A 40x20 box becomes
-        /// 40x10 with Y moved by 5.
+        /// Share of the spare width that goes to the left of the text: 0 for the left placements, 1
+        /// for the right ones and 0.5 otherwise.
+        /// </summary>
+        private float HorizontalPlacementShare {
+            get {
+                switch (_aspectRatioPlacement) {
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.MiddleLeft:
+                    case ContentAlignment.BottomLeft:
+                        return 0f;
+                    case ContentAlignment.TopRight:
+                    case ContentAlignment.MiddleRight:
+                    case ContentAlignment.BottomRight:
+                        return 1f;
+                    default:
+                        return 0.5f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the spare height that goes above the text: 0 for the top placements, 1 for the
+        /// bottom ones and 0.5 otherwise.
+        /// </summary>
+        private float VerticalPlacementShare {
+            get {
+                switch (_aspectRatioPlacement) {
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.TopRight:
+                        return 0f;
+                    case ContentAlignment.BottomLeft:
+                    case ContentAlignment.BottomCenter:
+                    case ContentAlignment.BottomRight:
+                        return 1f;
+                    default:
+                        return 0.5f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the too-large dimension to fit the ratio and places the result in the requested
+        /// box according to AspectRatioPlacement. With ratio 4, a 100x20 box becomes 80x20 with X
+        /// moved by 0 (left), 10 (center) or 20 (right). A 40x20 box becomes 40x10 with Y moved by
+        /// 0 (top), 5 (middle) or 10 (bottom).
         /// </summary>
         internal Rectangle2D CheckBounds(Rectangle2D rect) {
             if (!KeepAspectRatio)
@@ -515,12 +608,12 @@
             float ratio = AspectRatio;
             if (rect.Width > ratio * rect.Height) {
                 float newWidth = ratio * rect.Height;
-                rect.X += ((rect.Width - newWidth) / 2);
+                rect.X += ((rect.Width - newWidth) * HorizontalPlacementShare);
                 rect.Width = newWidth;
             }
             else {
                 float newHeight = rect.Width / ratio;
-                rect.Y += ((rect.Height - newHeight) / 2);
+                rect.Y += ((rect.Height - newHeight) * VerticalPlacementShare);
                 rect.Height = newHeight;
             }
             return rect;
@@ -650,6 +743,7 @@
         private static readonly object EventHorizontalAlignmentChanged = new object();
         private static readonly object EventVerticalAlignmentChanged = new object();
         private static readonly object EventKeepAspectRatioChanged = new object();
+        private static readonly object EventAspectRatioPlacementChanged = new object();
 
         private Fill _fill;
         private Stroke _stroke;
@@ -661,6 +755,7 @@
         private HorizontalTextAlignment _horizontalAlignment;
         private VerticalTextAlignment _verticalAlignment;
         private bool _keepAspectRatio;
+        private ContentAlignment _aspectRatioPlacement;
         private string _text = string.Empty;
     }
 }
